The `type` command cannot reach every input field the printed screen offers. A field whose name contains a space, shown for example as `<Player Name: >`, cannot be typed into: the command takes only the first word as the field name and reports that no editable field exists. The screen also marks a field "read-only" only when it is not interactable, yet `type` refuses fields that are read-only too, so such a field looks editable and then fails. Every field shown as editable should be typeable by the name the screen prints, and every field `type` refuses should be marked read-only.

The host prints each input field as "<name: text>" and offers `type <field> <text>` to fill it in. Scripts driving the game are written from that printed screen, so the name inside the angle brackets is the contract. Today the `type` case splits the remainder on its first space: everything before it is the field name and everything after it is the text. Only then does it call `Find<InputField>` with that word and the predicate `f.interactable && !f.readOnly`.

The first gap follows directly. Object names are free text, and the screen prints `go.name` as it stands, spaces included. Take a field named "Player Name". The screen shows "<Player Name: >". The command "type Player Name Bob" splits into "Player" and "Name Bob". Find looks for an object named "Player", finds none, and the host prints `no active, editable input field "Player"`. No spelling of the command reaches that field, because the first space always ends the name. The `click` command does not have this problem, since its whole remainder is the button name. So only fields are affected.

The second gap is in `Screen`. It adds " | read-only" when `field.interactable` is false. `type` rejects a field when it is not interactable or when `readOnly` is set. A field with `readOnly` true and `interactable` true, such as a code shown for copying, prints as "<Code: 1234>" with no marker. Then "type Code 5678" answers that no editable field exists. The screen and the command judge editability by two different rules.

I want one rule for editability, used by both places. A small predicate, true when a field is interactable and not read-only, does this. `Screen` marks the field read-only whenever the predicate is false, and the `type` lookup uses the same predicate. That field would then print as "<Code: 1234 | read-only>", which is exactly when `type` refuses it. A field that is interactable and not read-only prints as before, and a non-interactable field still gets the marker. So the only visible change on the screen is the marker on fields that are interactable but read-only.

For names with spaces, one option is a quoting syntax, such as `type "Player Name" Bob`. That would change the command grammar, make existing scripts that contain quote characters in the text mean something different, and still not match the screen, which prints no quotes. I prefer to resolve the name against the fields that actually exist. The remainder is walked against every active, editable field, and a name matches when the remainder starts with it and the next character is a space or the end of the line. The longest matching name wins. Whatever follows that one separating space becomes the text.

This needs a lookup that returns the text as well as the field, so it cannot reuse the generic `Find`. `Find` compares whole names and knows nothing about where the text begins. I keep `Find` unchanged for `click` and add a field-specific lookup beside it. It walks `EngineHost.allObjects` in the same order, so the header comment's remark that the walkers share one order should name it too. Within a single name the earliest usable field still wins, because a later match replaces the current one only when its name is strictly longer. That keeps the duplicate-name behaviour the `Find` comment describes.

The text after the name must come out exactly as before whenever the old split would have found the field. The old code used `rest.Split(' ', 2)`, so for "type Name  two" (two spaces) the text was " two" with its leading space kept. The new lookup takes the substring after the name plus one character, which again gives " two". A bare "type Name" has no character after the name, so the text is empty and the field is cleared, as before. The remainder arrives trimmed, so it never starts with a space.

Empty names deserve a thought. With no remainder at all, the old split produced an empty first word, and `Find` would match an object whose name is empty. The new lookup behaves the same way. An empty name is a prefix of the empty remainder and is followed by the end of the line. For any non-empty remainder, an empty name is followed by a non-space character, so it does not match. I do not exclude empty names, so that edge keeps working as it does now.

There is one deliberate change in meaning. Suppose a screen has two editable fields, "Name" and "Name Extra". Today "type Name Extra foo" puts "Extra foo" into "Name". With the longest match it puts "foo" into "Name Extra". Today that second field cannot be reached at all, so this is the point of the fix rather than a regression. When no longer name matches, the short name still gets the whole rest of the line, so screens without spaced names behave exactly as today.

The error message stays as it is: when nothing matches, the host still quotes the first word of the remainder. Existing transcripts that expect `no active, editable input field "X"` keep matching. The first word is also the most useful thing to show, since no field name could be resolved from the line.

Matching is ordinal and case-sensitive, like the `go.name == name` comparison in `Find`. Names are compared exactly as the screen prints them. I use `StartsWith` with `StringComparison.Ordinal` so the culture cannot change the result, in the same way the rest of the file pins the invariant culture when parsing numbers. `System` is already imported, so no new import is needed.

The `Screen` comment that says "read-only" appears when the field is not interactable becomes false and has to say read-only or not interactable. The comment in the `type` case has to describe the longest-name rule. Both are rewritten alongside the code. The usage text "type <field> <text>" still describes the command correctly, so it stays.

A test should pin down several things. It should have a field named "Player Name" and check that "type Player Name two words" sets it to "two words". It should check that "type Player Name" clears it. With fields "Name" and "Name Extra", it should show that the longer name wins and that "type Name x" still reaches "Name". It should check that a read-only but interactable field prints with " | read-only" and is still refused by `type`, with the first-word error message. It should check that a double space after the name keeps the leading space in the text. Finally, with two editable fields of the same name, the first in object order should receive the text.

@@ -4,7 +4,7 @@
  * and Settle then runs frames until the screen is quiet. Settle compares texts with mm:ss clocks
  * masked, together with alphas and pending network work, and gives up after 60 game seconds. It
  * prints the final screen, first listing texts that appeared and vanished along the way. Screen,
- * Look and Find all walk EngineHost.allObjects in the same order.
+ * Look, Find and FindField all walk EngineHost.allObjects in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -129,16 +129,21 @@
                 button.onClick.Invoke();
                 break;
             case "type":
-                // Only the first space separates the field from the text. "type Name two words"
-                // sets field Name to "two words"; with no text the field is cleared.
-                string[] nameAndText = rest.Split(' ', 2);
-                InputField field = Find<InputField>(nameAndText[0], f => f.interactable && !f.readOnly);
+                // The field is the editable one with the longest name that starts the remainder
+                // and is followed by a space or the end, so names with spaces work as the screen
+                // prints them. "type Player Name two words" sets field Player Name to "two
+                // words"; only the one space after the name is dropped, and with no text the
+                // field is cleared.
+                string typed;
+                InputField field = FindField(rest, out typed);
                 if (field == null)
                 {
+                    // The message still quotes the first word, as no field name could be resolved.
+                    string[] nameAndText = rest.Split(' ', 2);
                     Console.WriteLine("no active, editable input field \"" + nameAndText[0] + "\"");
                     return true;
                 }
-                field.text = nameAndText.Length > 1 ? nameAndText[1] : string.Empty;
+                field.text = typed;
                 break;
             case "key":
                 List<KeyCode> keys = new List<KeyCode>();
@@ -289,9 +294,9 @@
             InputField field = go.GetComponent<InputField>();
             if (field != null && field.IsActive())
             {
-                // Input fields are shown as <name: text>, with "read-only" when the field is not
-                // interactable.
-                texts.AppendLine("<" + go.name + ": " + field.text + (field.interactable ? "" : " | read-only") + ">");
+                // Input fields are shown as <name: text>, with "read-only" when the field is
+                // read-only or not interactable, exactly the fields that type refuses.
+                texts.AppendLine("<" + go.name + ": " + field.text + (Editable(field) ? "" : " | read-only") + ">");
             }
             Button button = go.GetComponent<Button>();
             if (button != null && button.IsActive() && button.interactable)
@@ -321,6 +326,54 @@
             }
         }
         return null;
+    }
+
+    /// <summary>Whether type may write into the field: interactable and not read-only.</summary>
+    static bool Editable(InputField field)
+    {
+        return field.interactable && !field.readOnly;
+    }
+
+    /// <summary>
+    /// The active, editable input field whose name is the longest that starts the line and is
+    /// followed by a space or the end; text gets what follows that one space.
+    /// </summary>
+    static InputField FindField(string line, out string text)
+    {
+        InputField best = null;
+        string bestName = null;
+        text = string.Empty;
+        // Walks allObjects in the same order as Find; a later field replaces the current one only
+        // with a strictly longer name, so with duplicate names the earliest usable one wins.
+        foreach (GameObject go in EngineHost.allObjects)
+        {
+            InputField field = go.GetComponent<InputField>();
+            if (field == null || !field.IsActive() || !Editable(field))
+            {
+                continue;
+            }
+            string name = go.name;
+            if (!line.StartsWith(name, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            // The name must end at a space or at the end of the line, so "Name" does not match
+            // "Names x".
+            if (line.Length > name.Length && line[name.Length] != ' ')
+            {
+                continue;
+            }
+            if (bestName == null || name.Length > bestName.Length)
+            {
+                best = field;
+                bestName = name;
+            }
+        }
+        if (best != null && line.Length > bestName.Length)
+        {
+            text = line.Substring(bestName.Length + 1);
+        }
+        return best;
     }
 
     static void OnLog(string condition, string stackTrace, LogType type)
